InitUserInfo stores whatever the server sends back, and nothing tells the caller when that has happened. A screen opened straight after it can therefore come up before DataMain.userInfo is filled. A late reply for an account that is no longer signed in, or an older reply overtaking a newer one, also overwrites the current data.

Callers should be able to ask whether the signed-in account's info has arrived and to run something once it has, including opening the ladder and inventory screens. Outdated replies should be ignored. Existing calls, including an immediate screen opening, keep working as they do now.

InitUserInfo builds a Users_InfoRequest from the token and uid in ServerMain.auth, sends it, and assigns res.resultData to DataMain.userInfo when the callback runs. That is all it does. It returns nothing, takes no callback and leaves no trace that a request is under way, so a caller has only DataMain.userInfo itself to look at, and a filled value there may date from an earlier load or an earlier account.

The gap matters because screens get opened right after the request. The ladder, inventory and novice tests call InitUserInfo and then LadderPanelShow or InventoryFormShow. Both of those open their panel immediately, so whether the data is there depends on how fast the server answers. Those panels probably read DataMain.userInfo while building themselves, though that still has to be checked in their own code.

The second weakness is in the callback. It does not compare the reply with anything. Suppose uid 7 is signed in, InitUserInfo runs, and uid 8 signs in before the answer comes back. Under the present lines the reply for 7 is stored and the client holds 7's info while acting as 8. If a request for 8 has already been answered, the good data is replaced by the wrong data and stays that way until someone loads again.

The same thing happens within one account. If two requests for uid 7 are outstanding and the second is answered first, the present callback stores the second result and then overwrites it with the first, older one. I want the newer result to win. Replies that arrive in order should both be stored as they are today, because the earlier one is still useful while the later one travels.

So each request gets a serial number and remembers its uid. In the callback, a serial lower than the highest one already answered is dropped. Otherwise the serial is recorded, and the uid is compared with the one in ServerMain.auth at that moment. In the example, the reply for 7 arrives while 8 is signed in, the comparison fails, and DataMain.userInfo keeps its value. With two requests for 7 answered in the order 2, 1, the second reply is stored and the first is ignored.

Recording the serial before the uid check is deliberate. If a reply is thrown away because the account has changed, the request behind it is nonetheless finished. Were it to count as still pending, someone who signs back in as 7 and asks to wait would be queued behind an answer that has already come and gone. With the serial recorded, that later wait sees nothing outstanding and starts a fresh request.

On top of this I add IsUserInfoReady and WhenUserInfoReady. The first is true only when non-null info has been stored for the uid that is signed in now. The second runs its action at once in that case, and otherwise queues it, sending a request first if none is pending for this account. After that possible request it checks readiness again, so an answer delivered synchronously inside Send runs the action directly and does not leave it sitting in the queue.

I considered making LadderPanelShow and InventoryFormShow wait by themselves. That would alter what existing callers get: a call that opens a panel now would open it later, or never if the server stays silent. I leave both alone and put LadderPanelShowWhenReady and InventoryFormShowWhenReady beside them. Each only hands its plain counterpart to WhenUserInfoReady. They take no arguments, which suits callers that go by method name and cannot easily pass a delegate.

For the same reason I do not give InitUserInfo an overload with a callback. The tests invoke it by name through a shell command, and a lookup by name alone could probably become ambiguous with two methods called InitUserInfo. A Lua event is the other obvious route for announcing completion, but I do not know how the Lua side treats an event nobody has registered for, so a plain C# Action is the safer mechanism. If there are generated Lua wrappers for this class, they probably need regenerating before scripts can reach the new methods.

Queued actions belong to the account that asked for them. When a load begins for a different uid, the readiness flag is reset and the queue is emptied, so a ladder screen requested as uid 7 does not pop up after uid 8 signs in and loads. The same selection step runs when a reply is accepted, because a user can go from 7 to 8 and back, and the first reply for 7 can then arrive while the bookkeeping still refers to 8. Without that step, 7's data would be marked as ready for 8.

A few edge cases need a decision. If the accepted reply has a null resultData, the present code stores null, and I keep that, but it does not count as ready and the queued actions stay put for a later successful load. If ServerMain.auth is null when a reply arrives, the reply is treated as belonging to nobody and dropped. If auth is null when InitUserInfo is called, it still throws as it does now, before any of the new state is touched. I hold the uid as an object and compare with object.Equals, since its declared type does not appear in these lines and the comparison should work for a number or a string alike.

There are two limits I accept. If Send never calls back after a failure, which I still have to check, queued actions wait until InitUserInfo is called again, which always sends a new request. And once an account has its info, WhenUserInfoReady runs immediately even while a refresh is in flight. The alternative is to hold every screen hostage to a refresh that may not return, and usable data is already there. An action that throws also stops the ones queued after it, which seems right to surface and not to swallow.

When an accepted reply releases the queue, the list is copied and cleared before anything runs. An action may itself call WhenUserInfoReady or InitUserInfo, and altering the list while walking it would throw. The comments on InitUserInfo also need adjusting, because the result is no longer stored for every response, only for an accepted one.

Tests should pin the timing and the filtering. With a controllable reply, LadderPanelShowWhenReady must not open the panel before the answer and must open it exactly once afterwards, while LadderPanelShow still opens at once. A reply for uid 7 after a switch to uid 8 must leave DataMain.userInfo untouched, and replies in the order 2, 1 must leave the second result in place. A null result followed by a good one should release the queue only on the good one, and an action queued under 7 must not run once 8 loads.

@@ -3,13 +3,24 @@
  * so callers can use one class. Most members are single calls into other singletons or static
  * panels, so those must exist when called; for example, the StarCore_ methods require
  * StarCoreGamePanel.instance to be set. InitUserInfo is asynchronous and only updates
- * DataMain.userInfo when the server replies.
+ * DataMain.userInfo when the server replies for the account that is still signed in; pass an
+ * action to WhenUserInfoReady to run it once that has happened.
  */
 using LuaFramework;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class OriginalUtil
 {
+    // Account that the user info state below belongs to.
+    private static object userInfoUid;
+    private static bool userInfoReady;
+    // Serial of the newest request sent and of the newest request answered.
+    private static int userInfoRequestSerial;
+    private static int userInfoReplySerial;
+    private static readonly List<Action> userInfoWaiters = new List<Action>();
+
     #region UI
 
     /// <summary>
@@ -42,11 +53,27 @@
     }
 
     /// <summary>
+    /// 用户信息就绪后打开天梯界面
+    /// </summary>
+    public static void LadderPanelShowWhenReady()
+    {
+        WhenUserInfoReady(LadderPanelShow);
+    }
+
+    /// <summary>
     /// 背包界面
     /// </summary>
     public static void InventoryFormShow()
     {
         InventoryForm.Show();
+    }
+
+    /// <summary>
+    /// 用户信息就绪后打开背包界面
+    /// </summary>
+    public static void InventoryFormShowWhenReady()
+    {
+        WhenUserInfoReady(InventoryFormShow);
     }
 
     /// <summary>
@@ -153,15 +180,102 @@
         UIMain.ClosePanel(go);
     }
 
+    #endregion
+
+    #region 用户信息
+
+    /// <summary>
+    /// 请求当前账号的用户信息
+    /// </summary>
     public static void InitUserInfo()
     {
         // Uses the current token and uid from ServerMain.auth; DataMain.userInfo stays unchanged
-        // until the response arrives, and only then is the result stored.
+        // until a response is accepted. Replies that are older than one already handled, or that
+        // belong to an account no longer signed in, are dropped.
+        object uid = ServerMain.auth.uid;
+        int serial = ++userInfoRequestSerial;
+        SelectUserInfoAccount(uid);
         ServerMain.Send<Users_InfoResponse>(new Users_InfoRequest() { token = ServerMain.auth.token, uid = ServerMain.auth.uid }, res =>
         {
+            if (serial < userInfoReplySerial)
+            {
+                return;
+            }
+            // Recorded even if the reply is dropped below: this request is finished either way.
+            userInfoReplySerial = serial;
+            if (!IsCurrentUser(uid))
+            {
+                return;
+            }
+
             DataMain.userInfo = res.resultData;
+            SelectUserInfoAccount(uid);
+            object stored = res.resultData;
+            userInfoReady = stored != null;
+            if (userInfoReady)
+            {
+                RunUserInfoWaiters();
+            }
         });
     }
+
+    /// <summary>
+    /// 当前账号的用户信息是否已就绪
+    /// </summary>
+    public static bool IsUserInfoReady()
+    {
+        return userInfoReady && IsCurrentUser(userInfoUid);
+    }
+
+    /// <summary>
+    /// 用户信息就绪后执行，已就绪则立即执行
+    /// </summary>
+    /// <param name="action"></param>
+    public static void WhenUserInfoReady(Action action)
+    {
+        bool pending = userInfoReplySerial < userInfoRequestSerial && IsCurrentUser(userInfoUid);
+        if (!IsUserInfoReady() && !pending)
+        {
+            InitUserInfo();
+        }
+
+        // Checked again because the reply may already have been handled inside InitUserInfo.
+        if (IsUserInfoReady())
+        {
+            action();
+            return;
+        }
+        userInfoWaiters.Add(action);
+    }
+
+    private static bool IsCurrentUser(object uid)
+    {
+        object auth = ServerMain.auth;
+        return auth != null && object.Equals(uid, ServerMain.auth.uid);
+    }
+
+    // Waiting actions belong to one account and are discarded when another one takes over.
+    private static void SelectUserInfoAccount(object uid)
+    {
+        if (object.Equals(userInfoUid, uid))
+        {
+            return;
+        }
+        userInfoUid = uid;
+        userInfoReady = false;
+        userInfoWaiters.Clear();
+    }
+
+    private static void RunUserInfoWaiters()
+    {
+        // Copied first, since an action may queue another one.
+        Action[] waiters = userInfoWaiters.ToArray();
+        userInfoWaiters.Clear();
+        foreach (Action waiter in waiters)
+        {
+            waiter();
+        }
+    }
     #endregion
 
 }
